Once a rater has scored a target, there is no way to send that score back for a fresh one except by resetting each result field by hand. Let a rater's result be returned to its just-assigned state in one step, keeping the assignment intact, so re-scoring never starts from a half-cleared record.

The constructor is the only place here that says what an empty result looks like: TargetScore 0, Remarks "" and RState 0, set inline among the assignment fields. Code that wants a rater to score again has to know that trio and repeat it. Forgetting one assignment leaves a record that claims to be unscored while still carrying an old remark or score, and nothing catches it.

I want the entity itself to offer that step, as a public ClearResult method that the constructor also calls. Building a new GenerateRater with the same arguments would give the same empty values, but it would be a different object without the stored row's identity, so it is a poor fit for a record that is already saved. A second copy of the three assignments in a new method would work too, but then the starting state would be defined twice and could drift. A method is also the safe shape for this class: HeadHunterEntities exposes it as a DbSet, and a method adds no mapped column, whereas a new settable property probably would.

Take a rater with RaterOrder 2, NextStaffId 31, TargetScore 4, Remarks "late report" and RState 1. Today, a caller that resets only TargetScore and RState ends up with 0 and 0 but still "late report". With ClearResult the three become 0, "" and 0, while RaterOrder stays 2 and NextStaffId stays 31. A freshly constructed rater gets the same values as before, since nothing in the constructor reads the result fields.

NextStaffId and UpperStaffId deserve care. Whether the chain should move back when a score is returned depends on the workflow, so I leave both alone and say so in the method's comment. Saving also remains the caller's job. A test should pin that a scored rater has all three result fields emptied, that its assignment and chain fields are untouched, and that a new rater still starts with the same empty result.

@@ -29,9 +29,7 @@
             IsViewOhter = isViewOther;
             TargetType = targetType;
             RaterOrder = raterOrder;
-            TargetScore = 0;
-            Remarks = "";
-            RState = 0;
+            ClearResult();
             NextStaffId = nextStaffId;
             UpperStaffId = upperStaffId;
         }
@@ -90,5 +88,17 @@
         /// 上一考核人
         /// </summary>
         public int UpperStaffId { get; set; }
+
+        /// <summary>
+        /// Puts the result back to the state of a newly assigned rater, so that the target can be
+        /// scored again. The assignment is kept, and so are NextStaffId and UpperStaffId: a caller
+        /// that also wants to move the chain back must set them itself. Nothing is saved here.
+        /// </summary>
+        public void ClearResult()
+        {
+            TargetScore = 0;
+            Remarks = "";
+            RState = 0;
+        }
     }
 }
